When qsttemplate targeting is converted from the XML lists into sets, one template can end up with several sets of the same kind. This happens whenever its buypoint rows of one kind are separated by rows of another kind, or its rows are separated by rows of another template. Route rows split the same way when templates alternate. The duplicates have the same name, field and template, so nobody can tell them apart, and the targeting is scattered between them. Each template should get exactly one set per buypoint kind and one positions set, whatever the row order, with sets still created in order of first appearance.

The conversion from lists to sets decides whether to open a new set by looking only at the row before. For buypoints it compares the current kind and template id with `old` and `oldQstTemplateId`; for routes it compares the template id alone. If either differs, a fresh row goes into `sets` and its generated `set_Id` becomes the current one. Nothing remembers the sets opened earlier, so coming back to a kind or template that has already been seen opens a second set for it.

The comment above the buypoint condition spells out the result: kinds code, code, type, code within one template give three sets. The first and third are both for the code kind and both carry the same `qsttemplate_Id`, `tablename`, name and field. Only the generated id separates them. Nothing in the source data asks for that split; it comes purely from the order in which the rows happen to stand. The header describes the opposite direction as folding sets into one list container per template and kind, so one set per template and kind is also the natural counterpart here.

The cause is that a single previous row stands in for a grouping key. I want to replace it with a lookup of the sets already opened. For buypoints that is a dictionary by template id whose values are dictionaries from `TypeOfBuypointSet` to set id; for routes a plain dictionary from template id to set id is enough, because routes have no kinds. When the lookup misses, the set is created just as now and its id is stored. When it hits, `TryGetValue` puts the stored id into `actualSetId`, which the code after the condition can go on using.

Sorting the rows by template and kind before the loop would also make equal rows adjacent, and the existing comparison could then stay. I reject that because it changes the order in which sets are created, and very likely the order of members too, for input that converts well today. Searching `sets` for a matching `field` and `qsttemplate_Id` would avoid the extra state, but it would tie the grouping to column values, and it could also pick up sets that were in the table before the conversion began. The nested dictionary keeps the key explicit without a combined key type, and the file already relies on `Dictionary`.

With the four rows from the comment, the present condition opens a set at the first, third and fourth rows. With the lookup, the first row opens the code set, the second finds it, the third opens the type set, and the fourth finds the code set again, which makes two. For route rows whose templates run 1, 2, 1, the present code opens three positions sets, two of them for template 1. The new code opens two, and the third row reuses the id stored for template 1.

Input that is already grouped gives the same sets in the same order, since a set is still created at the first row of its group. Rows of the `Empty` kind still get a set, but now at most one per template instead of one per run; whether such rows should produce anything is a separate question that I leave alone. The `Int64.MaxValue` sentinels also go away. With them, a first route row whose template id happened to equal that value would open no set at all, which the lookup handles like any other id.

Several comments need to follow the behaviour. The header speaks of a set for each run of adjacent rows, the notes above both loops describe tracking the previous row and resetting sentinels, and the summary on the enum calls `Empty` the starting previous kind. All of these become false. The remark that enum values are only compared for equality stays right, because dictionary keys need no ordering. The class is still constructed with a transport by the processing context, and that is unaffected.

A test should feed interleaved kinds within one template, interleaved templates with the same kind, and interleaved route templates, then check the number and order of rows in `sets` and that each member points at the set of its own template and kind. A grouped input belongs there as well, to pin down that its sets come out as they do today. One thing worth checking separately is whether any consumer relies on the number of sets per template; I think that is unlikely, since the split only mirrors row order.

@@ -1,8 +1,8 @@
 /*
  * Converts qsttemplate targeting between two shapes. One shape is per-template lists of buypoint
  * rows and route rows; the other is named sets in a shared sets table, with members in
- * buypointsets and positionsets. ProcessingFromXml builds sets from the lists, opening a new set
- * for each run of adjacent rows of the same kind and template. ProcessingToXml folds the sets back
+ * buypointsets and positionsets. ProcessingFromXml builds sets from the lists, one set for each
+ * kind of row within a template, in order of first appearance. ProcessingToXml folds the sets back
  * into one list container per template and kind, then drops the three set tables. Both directions
  * read generated ids back from new rows rather than assigning them.
  */
@@ -22,11 +22,9 @@
             DataTable sets = ((DataSet)obj).Tables["qsttemplates_sets"];
             DataTable bpSets = ((DataSet)obj).Tables["qsttemplates_buypointsets"];
             DataTable positionSets = ((DataSet)obj).Tables["qsttemplates_positionsets"];
-            // These track the previous row; MaxValue marks that none has been seen yet, so the
-            // first row opens a set.
-            TypeOfBuypointSet old = TypeOfBuypointSet.Empty;
-            Int64 oldQstTemplateId = Int64.MaxValue;
-            Int64 actualSetId = Int64.MaxValue;
+            // Ids of the buypoint sets opened so far, by template and then by kind, so that a row
+            // finds its set wherever it stands in the table.
+            Dictionary<Int64, Dictionary<TypeOfBuypointSet, Int64>> buypointSetIds = new Dictionary<Int64, Dictionary<TypeOfBuypointSet, Int64>>();
             foreach (DataRow qstTemplateBp in ((DataSet)obj).Tables["qsttemplates_qsttemplatesbuypoint"].Rows)
             {
                 // The kind is the last filled of buypointcode, buypointtypecode and
@@ -48,13 +46,18 @@
                 // The template id comes from the parent row through the named relation; a parent
                 // row must exist and its id must be Int64.
                 Int64 actualQstTemplateId = (Int64)qstTemplateBp.GetParentRow("qsttemplatesbuypoints_qsttemplatesbuypoint")["qsttemplate_Id"];
-                // A new set opens whenever the kind or template differs from the previous row, so
-                // only adjacent rows share a set. For example, kinds code, code, type, code within
-                // one template give three sets.
-                if ((actual != old) || (actualQstTemplateId != oldQstTemplateId))
-                {
-                    old = actual;
-                    oldQstTemplateId = actualQstTemplateId;
+                Dictionary<TypeOfBuypointSet, Int64> templateSetIds;
+                if (!buypointSetIds.TryGetValue(actualQstTemplateId, out templateSetIds))
+                {
+                    templateSetIds = new Dictionary<TypeOfBuypointSet, Int64>();
+                    buypointSetIds.Add(actualQstTemplateId, templateSetIds);
+                }
+                // A new set opens only for the first row of a kind within its template; later rows
+                // reuse it even when other rows stand between. For example, kinds code, code, type,
+                // code within one template give two sets.
+                Int64 actualSetId;
+                if (!templateSetIds.TryGetValue(actual, out actualSetId))
+                {
                     DataRow set = sets.NewRow();
                     switch (actual)
                     {
@@ -66,11 +69,12 @@
                         default: break;
                     }
                     set["tablename"] = "refBuyPointSets";
-                    set["qsttemplate_Id"] = oldQstTemplateId;
+                    set["qsttemplate_Id"] = actualQstTemplateId;
                     sets.Rows.Add(set);
                     // set_Id is never assigned in this code, so the sets table must fill it itself
                     // when the row is created.
                     actualSetId = (Int64)set["set_Id"];
+                    templateSetIds.Add(actual, actualSetId);
                 }
                 // Only the column for the row's kind is copied, so lower-priority values on the
                 // same source row are lost. An Empty row still adds a member that holds only
@@ -86,23 +90,23 @@
                 bp["set_Id"] = actualSetId;
                 bpSets.Rows.Add(bp);
             }
-            // Sentinels are reset so the first route row opens a positions set. Kind is not
-            // tracked here, so each run of adjacent rows with one template forms one set.
-            oldQstTemplateId = Int64.MaxValue;
-            actualSetId = Int64.MaxValue;
+            // Routes have no kinds, so each template gets one positions set, opened by its first
+            // route row and found again by template id.
+            Dictionary<Int64, Int64> positionSetIds = new Dictionary<Int64, Int64>();
             foreach (DataRow qstTemplatePositions in ((DataSet)obj).Tables["qsttemplates_qsttemplatesroute"].Rows)
             {
                 Int64 qstTemplateId = (Int64)qstTemplatePositions.GetParentRow("qsttemplatesroutes_qsttemplatesroute")["qsttemplate_Id"];
-                if (qstTemplateId != oldQstTemplateId)
-                {
-                    oldQstTemplateId = qstTemplateId;
+                Int64 actualSetId;
+                if (!positionSetIds.TryGetValue(qstTemplateId, out actualSetId))
+                {
                     DataRow set = sets.NewRow();
                     set["name"] = ResourcesManager.Instance().GetMember("solriTor", "Positions", true);
                     set["field"] = "Position";
                     set["tablename"] = "refPositionSets";
-                    set["qsttemplate_Id"] = oldQstTemplateId;
+                    set["qsttemplate_Id"] = qstTemplateId;
                     sets.Rows.Add(set);
                     actualSetId = (Int64)set["set_Id"];
+                    positionSetIds.Add(qstTemplateId, actualSetId);
                 }
                 DataRow routes = positionSets.NewRow();
                 routes["routecode"] = qstTemplatePositions["routecode"];
@@ -213,8 +217,8 @@
         }
 
         /// <summary>
-        /// Empty marks a row with none of the three columns filled and is also the starting
-        /// previous kind. Values are only compared for equality, so member order has no effect.
+        /// Empty marks a row with none of the three columns filled; such rows of one template share
+        /// a set too. Values are only compared for equality, so member order has no effect.
         /// </summary>
         private enum TypeOfBuypointSet
         {
